A mission in the island XML can list the missions it waits for, but the only possible meaning is that every one of them must be completed first. Designers cannot say that any two of three missions are enough, so branching islands force players through every branch.

Let a mission element carry an optional `requiredDependencies` number. A mission should also be able to tell, for a given set of completed mission ids, whether it may open, how many more completions it needs and which listed missions are still open. Missions without the attribute must keep waiting for all.

The XML constructor of MissionData reads the "dependencies" attribute into missionDependencies, a plain list of strings, and that list is all a mission knows about what it waits for. Its comment says these are the missions of the same island that must be completed first. There is no place for a number, so "any two of these three" cannot be written down, and a designer who wants a branching island has to choose between listing all the branches and listing none.

The second half of the gap is that the mission offers the list but no answer. Whoever opens missions has to interpret the list alone, probably by walking it and looking for an id that is not completed. That is harmless while the only rule is "all of them", but as soon as the rule can vary per mission, it belongs next to the data that defines it. So I want both: the optional number, and a way to ask the mission what it means for a given set of completed ids.

For the number I use a nullable int read straight from the XML attribute. LINQ to XML converts a missing attribute to null, which is the natural way to say that nothing special was asked for and all listed missions count. A plain int with zero as "all" would work too, but it makes zero mean the opposite of what it says. A value that is not a number throws a FormatException while the island loads. That fits the constructor, where a missing "id" throws as well, and a typo in level data is better found there than as a mission that opens at the wrong time.

Another way would be to put the rule into the dependencies string, with some separator for alternatives. I decide against it because missionDependencies is a public list of ids and other code may rely on each entry being exactly one id. A separate attribute leaves the parsing of "dependencies" and the content of the list as they are, so island files that exist today give the same missions as before.

The questions take the completed ids as a sequence of strings. A mission holds ids and not references to other missions, and handing it the whole island would tie it to its container. I start from the ids that are still open, taken with Except in the order in which they are listed, because a panel can use that to tell the player what is left. The number still needed follows from it, and whether the mission may open is simply whether that number is zero. This way the three answers cannot disagree.

Take a mission with dependencies "a,b,c" and requiredDependencies "2". Under the present lines the number is ignored and the mission just holds the list a, b, c. Under the new ones, with only b completed, the open ids are a and c, one of three listed is done, and two minus one leaves one more to complete, so it may not open. With b and c completed only a is open, two are done, nothing remains, and it may open although a is untouched. Without the attribute, b alone leaves two to go and the mission waits for all three.

The limits need a decision. A number larger than the list would lock the mission for good if taken literally, so it is treated as all of them. Zero or less means that the mission waits for nothing, and the remaining count never drops below zero even when more missions are completed than required. An id written twice counts once: Except already returns distinct ids, so the listed total has to be taken over distinct ids as well, or a repeated id would look like a completed one.

Saved games need no new field. The number is part of the mission's definition, like the list itself, and writing it into the state would touch the stored format for no gain. The comment above SetState speaks only of goals and rewards, so I add there that the dependencies and the required number are not part of the state and are left alone. The class summary and the comment on missionDependencies also need care, since "must be completed first" is no longer true for every listed mission.

This does not by itself change when missions open. IslandData builds its missions from the XML and keeps them by id, and its opening logic probably still goes through missionDependencies in its own way. That has to be checked and moved over to the mission's own answer before designers use the attribute in a shipped island.

Tests should pin down the default first: no attribute, three ids, and the mission stays closed until all three are completed. Then the two-of-three case on both sides of the threshold, a number above the list length, a repeated id, completed ids that are not listed at all, and an empty list, which may always open. The order of the open ids deserves an assertion too, because a panel is likely to show them as they come.

@@ -6,8 +6,9 @@
 namespace model.vo.island
 {
 	/// <summary>
-	/// One mission of an island: the missions it waits for, its goals and its rewards. Static
-	/// missions come from the island XML, dynamic ones are made in code or restored from a save.
+	/// One mission of an island: the missions it waits for (all of them or a given number), its
+	/// goals and its rewards. Static missions come from the island XML, dynamic ones are made in
+	/// code or restored from a save.
 	/// </summary>
 	public class MissionData
 	{
@@ -25,6 +26,8 @@
 			// The "id" attribute is required; a missing one throws.
 			id = data.Attribute("id").Value;
 			missionDependencies = CommaSeparator.AsStringList(data.AttributeValueOrDefault("dependencies"));
+			// Optional; null when the attribute is missing, a value that is not a number throws.
+			requiredDependencies = (int?)data.Attribute("requiredDependencies");
 			goals = data.Descendants("goal").Select(g => new GoalData(g)).ToArray();
 			rewards = data.Descendants("reward").Select(r => new RewardData(r)).ToArray();
 		}
@@ -40,9 +43,16 @@
 		public bool isCompleted { get; set; }
 
 		/// <summary>
-		/// Ids of the missions of the same island that must be completed first; empty for none.
+		/// Ids of the missions of the same island that this one waits for; empty for none. All of
+		/// them must be completed first, unless requiredDependencies asks for fewer.
 		/// </summary>
 		public List<string> missionDependencies { get; set; }
+
+		/// <summary>
+		/// How many of the missionDependencies must be completed first, or null for all of them. A
+		/// number above the count of the listed missions also means all, zero or less means none.
+		/// </summary>
+		public int? requiredDependencies { get; set; }
 
 		public GoalData[] goals { get; set; }
 
@@ -54,6 +64,41 @@
 		public GoalData GetMainGoal()
 		{
 			return goals.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True when enough of the missions this one waits for are among the completed ones. A
+		/// mission without dependencies may always open.
+		/// </summary>
+		public bool AreDependenciesMet(IEnumerable<string> completedMissionIds)
+		{
+			return GetRemainingDependencyCount(completedMissionIds) == 0;
+		}
+
+		/// <summary>
+		/// How many more of the listed missions must be completed before this one may open; never
+		/// below zero. An id that is listed twice counts once.
+		/// </summary>
+		public int GetRemainingDependencyCount(IEnumerable<string> completedMissionIds)
+		{
+			int listedCount = missionDependencies.Distinct().Count();
+			int completedCount = listedCount - GetOpenDependencies(completedMissionIds).Count;
+
+			int requiredCount = listedCount;
+			if (requiredDependencies < listedCount)
+			{
+				requiredCount = requiredDependencies.Value;
+			}
+			return completedCount < requiredCount ? requiredCount - completedCount : 0;
+		}
+
+		/// <summary>
+		/// Ids of the listed missions that are not completed yet, in the order of the list. It can
+		/// hold ids even when enough others are completed for this mission to open.
+		/// </summary>
+		public List<string> GetOpenDependencies(IEnumerable<string> completedMissionIds)
+		{
+			return missionDependencies.Except(completedMissionIds).ToList();
 		}
 
 		public void AddReward(RewardData reward)
@@ -77,7 +122,8 @@
 		/// <summary>
 		/// Goals and rewards that match the saved ones in number are updated in place, so a static
 		/// mission keeps what the state does not store. Otherwise, as for a restored dynamic
-		/// mission, they are rebuilt from the state.
+		/// mission, they are rebuilt from the state. The dependencies and the required number of
+		/// them are not part of the state and are left as they are.
 		/// </summary>
 		public void SetState(MissionState state)
 		{
